The upgrade dialog's device list drifts from reality while it is open. A device that is reported again as no longer needing an upgrade stays listed and keeps Ok enabled. Two devices on one medium appear as identical entries at opening, and removing that medium then fails. Entries also follow arrival order, so the same devices can be listed differently each time.

The list should show each medium once, sorted by its displayed name, and drop media reported as needing no upgrade. An unknown upgrade status changes nothing. Ok goes off when the list empties. The bound list may be replaced as a whole when its contents change.

The list is the whole point of this dialog: it tells the user which devices need new firmware, and Ok depends on it being non-empty. So I want its contents to match what the change events say, for as long as the dialog stays open. Today it only partly does, and the gaps are all in how entries are put in and taken out.

The clearest gap is in OnAvailableCommunicationMediumsChanged. It takes entries out only for RemovedCommunicationMediums. From AvailableCommunicationMediums it keeps just the devices whose FirmwareUpgradeNeeded has a value and that value is true, and it adds those. A device that is reported with the value false is filtered away before anything looks at it, so an entry for it that is already listed simply stays.

Take a dialog with one entry, "DevicesToUpgrade.M", and an event whose available devices contain M with FirmwareUpgradeNeeded false. Under the present code the filter yields nothing, the subcommand remains, and with no detection running CanExecuteOk still returns true. The user is asked to go on with an upgrade that is no longer needed. With the new code M leaves the list, the menu is rebuilt empty, and the refresh that follows lets Ok go off.

The second gap is at opening. SetDialogDeviceUiCommands adds one subcommand per device without looking for an existing one, while the event handler does skip an Id that is already present. Both the Id and the label come from the medium alone, so two devices on medium M give two entries that the user cannot tell apart, both with the Id "DevicesToUpgrade.M".

That duplicate is more than untidy. The removal path looks up the entry with SingleOrDefault, which throws an InvalidOperationException when two elements match. So opening with two devices on M and then receiving M in the removed list makes the handler fail before it reaches the refresh. After the change there is one entry for M from the start, the removal takes it out, and the list is empty as expected.

The third point is order. Entries appear in the order the devices arrive, and later ones go to the end. If the names are "Beta" and "Alpha" and Beta comes first, the list reads Beta, Alpha; plug them in the other way round and it reads the opposite. Sorting by the localized name gives Alpha, Beta in both cases. I compare with the current culture and ignore case, because these are texts for people, and I fall back to the Id with an ordinal comparison so that equal names still have a fixed order.

The handler could keep editing Subcommands in place and I could bolt a few more lookups onto it. But the code only ever changes that collection through Add and Remove, and a late arrival that belongs in the middle needs an insert. I prefer to keep the listed devices in a small dictionary from Id to name and to treat UpgradableDevices as something built from it. The dictionary gives uniqueness for free, which removes the need for SingleOrDefault altogether, and opening and updating then share the same rules.

The price is that the menu object is replaced when the list changes, where today its Subcommands collection is changed in place. UpgradableDevices already sits among the bindable properties with a backing-value setter, and opening the dialog already assigns a fresh menu through it, so a binding to the property probably follows without further work. Anything that holds on to the old Subcommands would go stale, which I state in the property's documentation. Whether the view binds through the property still has to be checked.

Because a replacement can probably disturb a selection or cause a redraw, I do not want one on every event. The handler takes a copy of the listed Ids first and rebuilds only if the set differs afterwards. Comparing the sets at the end is more exact than noting each step: a medium that is both removed and available in one event goes out and comes back, and the net result is no change.

The order of steps inside the handler matters. Removals still go first, so a medium in both lists ends up listed if it still needs the upgrade. Then, among the available devices, I take out those with the value false before I list those with the value true. If two devices on M are reported together, one upgraded and one not, M has to stay, and this order guarantees it whichever device comes first in the event.

FirmwareUpgradeNeeded can also have no value. I read that as not known yet, perhaps because the device has not been examined, and I let it change nothing: a listed medium stays, and an unlisted one is not added. Treating it like false would make entries vanish on an event that says nothing about the firmware. I also do not filter the devices handed over at opening by this value, since whoever opens the dialog has already chosen them.

One limit remains. If two devices share a medium and an event names only one of them, as removed or as upgraded, the medium leaves the list although the other may still need the upgrade. The event's available list probably carries all current devices, in which case the second step lists the medium again at once. Counting devices per medium would need a reliable identity for each device, and nothing in this code uses one, so I leave that alone.

The Id text itself must not change, since other code may look for it. I move the prefix into one constant and build the Id in one method, which also settles the old warning that three places have to agree. The comments that describe the list, at the top of the file, on the property and in CanExecuteOk, need to say what now happens; the condition in CanExecuteOk is already right and stays as it is.

Tests should pin down the following: two devices on one medium give a single entry at opening, and removing that medium leaves none and throws nothing; a false status drops the entry and disables Ok; a missing status leaves the list alone; a mixed pair on one medium stays listed in either order; names come out sorted after both opening and a late arrival. One more should check that an event without a net effect keeps the same UpgradableDevices instance.

@@ -2,8 +2,9 @@
  * Backs the firmware upgrade dialog, which lists the devices needing an upgrade and lets the user
  * go on to the communication medium preferences. Initialize unpacks the (devices, detection flag)
  * tuple sent by the module, sets the localized texts and builds UpgradableDevices with one
- * subcommand per device. While the dialog is open, medium change events remove and add
- * subcommands, and detection completion clears the flag. Each of these changes refreshes the
+ * subcommand per medium, sorted by name. While the dialog is open, medium change events list the
+ * devices that need an upgrade and drop those that are removed or no longer need one, and
+ * detection completion clears the flag. Each of these changes refreshes the
  * commands. Ok is enabled only when devices are listed and no detection is running. The suppress
  * command writes the same preference the module reads before opening the dialog.
  */
@@ -25,6 +26,10 @@
     [Export(typeof(CommunicationDeviceFirmwareUpgradeViewModel), IsSingleton = false)]
     public class CommunicationDeviceFirmwareUpgradeViewModel : PhoenixViewModelBase, ILoggable
     {
+        /// <summary>
+        /// Followed by the medium, this is the Id of a device's subcommand.
+        /// </summary>
+        private const string DeviceIdPrefix = "DevicesToUpgrade.";
         private const string DialogTitleKey = "String.CommunicationDeviceFirmwareUpgrade.Title";
         private const string MediumKeyPrefix = "String.CommunicationDeviceFirmwareUpgrade.CommunicationMedium.";
         private const string UpgradeMessageKey = "String.CommunicationDeviceFirmwareUpgrade.UpgradeInformationAvailable";
@@ -35,6 +40,12 @@
         /// </summary>
         private bool isDetectionInProgress;
         private readonly Lazy<IPreferenceManager> preferenceManager;
+
+        /// <summary>
+        /// Subcommand Id and localized name of each listed medium. UpgradableDevices is built from
+        /// this, so the list is changed here first and the menu is rebuilt afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> listedDevices = new Dictionary<string, string>();
 
         /// <summary>
         /// Must match the module's path, since the module reads this preference before showing the
@@ -78,33 +89,72 @@
 
         private void SetDialogDeviceUiCommands(IEnumerable<ProgrammingMediumDevice> devicesToUpgrade)
         {
-            // A fresh menu each time replaces whatever UpgradableDevices held before.
-            var devicesMenu = new HierarchicalUICommand();
+            // Starts from an empty list each time, so nothing from an earlier state is kept.
+            listedDevices.Clear();
             if (devicesToUpgrade is not null)
             {
                 foreach (var device in devicesToUpgrade)
                 {
-                   var command = CreateCommandFromDevice(device);
-                   devicesMenu.Subcommands.Add(command);
+                    ListDevice(device);
                 }
             }
 
+            RebuildUpgradableDevices();
+        }
+
+        /// <summary>
+        /// Devices on the same medium share Id and name, so they also share one entry.
+        /// </summary>
+        private void ListDevice(ProgrammingMediumDevice device)
+        {
+            var id = GetDeviceId(device);
+            if (!listedDevices.ContainsKey(id))
+            {
+                listedDevices.Add(id, GetDeviceNameStringResources(device));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the device's medium is not listed.
+        /// </summary>
+        private void UnlistDevice(ProgrammingMediumDevice device)
+        {
+            listedDevices.Remove(GetDeviceId(device));
+        }
+
+        /// <summary>
+        /// Replaces UpgradableDevices with a fresh menu, sorted by the name the user sees. The Id
+        /// only decides between equal names.
+        /// </summary>
+        private void RebuildUpgradableDevices()
+        {
+            var devicesMenu = new HierarchicalUICommand();
+            var sortedDevices = listedDevices
+                .OrderBy(d => d.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.Key, StringComparer.Ordinal);
+            foreach (var listedDevice in sortedDevices)
+            {
+                devicesMenu.Subcommands.Add(CreateDeviceCommand(listedDevice.Key, listedDevice.Value));
+            }
+
             UpgradableDevices = devicesMenu;
         }
 
         /// <summary>
-        /// The Id format "DevicesToUpgrade." plus Medium is also rebuilt in the removal and
-        /// duplicate checks, so all three must agree. For example, medium M gives Id
-        /// "DevicesToUpgrade.M" and the label key MediumKeyPrefix followed by M.
-        /// </summary>
-        private UICommand CreateCommandFromDevice(ProgrammingMediumDevice device)
-        {
-            var irleName = GetDeviceNameStringResources(device);
-
+        /// For example, medium M gives Id "DevicesToUpgrade.M"; its label key is MediumKeyPrefix
+        /// followed by M.
+        /// </summary>
+        private string GetDeviceId(ProgrammingMediumDevice device)
+        {
+            return DeviceIdPrefix + device.CommunicationMediumDescription.Medium;
+        }
+
+        private UICommand CreateDeviceCommand(string id, string name)
+        {
             return new UICommand
             {
-                Id = "DevicesToUpgrade." + device.CommunicationMediumDescription.Medium,
-                Label = irleName,
+                Id = id,
+                Label = name,
             };
         }
 
@@ -152,6 +202,8 @@
         {
             using (this.Log().CreatePerformanceSensor("EventHandler", "AvailableCommunicationMediumsChangedEvent+CommunicationDeviceFirmwareUpgradeViewModel"))
             {
+
+                var listedBefore = new HashSet<string>(listedDevices.Keys);
 
                 // Removals are handled before additions, so a medium that appears in both lists of
                 // one event ends up listed again if it still needs an upgrade.
@@ -159,29 +211,34 @@
                 {
                     foreach (var removedDevice in e.RemovedCommunicationMediums)
                     {
-                        var idToRemove = "DevicesToUpgrade." + removedDevice.CommunicationMediumDescription.Medium;
-                        // The subcommand is looked up by rebuilding the same Id from the removed
-                        // medium.
-                        UpgradableDevices.Subcommands.Remove(UpgradableDevices.Subcommands.SingleOrDefault(d => d.Id == idToRemove));
+                        UnlistDevice(removedDevice);
                     }
                 }
 
                 if (e.AvailableCommunicationMediums is not null && e.AvailableCommunicationMediums.Any())
                 {
-                    // Devices that are already listed are skipped.
+                    // Devices without a known upgrade status match neither loop and change nothing.
+                    foreach (var upToDateDevice in e.AvailableCommunicationMediums.Where(c => c.FirmwareUpgradeNeeded.HasValue && !c.FirmwareUpgradeNeeded.Value))
+                    {
+                        UnlistDevice(upToDateDevice);
+                    }
+
+                    // Runs second, so a medium stays listed while any of its reported devices still
+                    // needs an upgrade.
                     foreach (var upgradableDevice in e.AvailableCommunicationMediums.Where(c => c.FirmwareUpgradeNeeded.HasValue && c.FirmwareUpgradeNeeded.Value))
                     {
-                        var command = CreateCommandFromDevice(upgradableDevice);
-                        if (UpgradableDevices.Subcommands.Any(d => d.Id == command.Id))
-                        {
-                            continue;
-                        }
-                        UpgradableDevices.Subcommands.Add(command);
+                        ListDevice(upgradableDevice);
                     }
                 }
 
-                // Refreshes after the list changes, so Ok disables when the last device is removed
-                // and enables when one is added.
+                // An event without a net effect on the list keeps the present menu.
+                if (!listedBefore.SetEquals(listedDevices.Keys))
+                {
+                    RebuildUpgradableDevices();
+                }
+
+                // Refreshes after the list changes, so Ok disables when the last device leaves the
+                // list and enables when one is added.
                 this.RefreshOnStatusChanged();
             }
         }
@@ -209,6 +266,10 @@
             set => SetBackingValue(value, nameof(UpgradeMessage));
         }
 
+        /// <summary>
+        /// Holds one subcommand per listed medium, sorted by name. The whole menu is replaced when
+        /// the list changes, so bind to this property instead of keeping its Subcommands.
+        /// </summary>
         public HierarchicalUICommand UpgradableDevices
         {
             get => GetBackingValue<HierarchicalUICommand>(nameof(UpgradableDevices));
@@ -266,8 +327,8 @@
         private bool CanExecuteOk()
         {
             // For example, two listed devices during a detection give false; after
-            // DetectionCompletedEvent they give true; with all devices removed the result is false
-            // again.
+            // DetectionCompletedEvent they give true; once all are removed or reported as needing
+            // no upgrade the result is false again.
             return UpgradableDevices.Subcommands.Any() && !isDetectionInProgress;
         }
 
